DoCalculate in HD_NMTTankLevel_4_GlobalDep handles two unrelated matters in one long body: the unit text and the visibility. The visibility half is hard to read. Nested conditions lead to three branches that each set IsVisible and IsPrintable, two of them identical, and the deciding mode and key numbers sit inline as bare literals. Make the method easier to follow, with the two matters separated and the show-or-hide rule stated once, so that a later change to the rule cannot leave the branches disagreeing. Results, check order and log messages must stay exactly as they are.

DoCalculate does two jobs in sequence. It first takes a unit text from the current item of the unit-selection argument, then decides whether the float object is shown. The two share nothing except calcInfo and myDataObject: the unit half uses only WL_DLL_XFERPRIMVALUEUNITSELECT_4, and the visibility half uses only WL_WORKPOINTMODEACTIVATE_4 and WL_NMTWORKINGPOINTKEY_4. With both in one body, a reader has to work out that independence alone.

The heavier problem is the shape of the visibility half. An outer condition accepts mode 2368 or 4112, an inner one rejects key 4537, and the outcome is written out in three places. Each place assigns IsVisible and IsPrintable separately, so there are six assignments for what is a single yes or no. The inner else and the outer else are the same two lines. Nothing is wrong with the result today, but anyone who adjusts one branch has to remember the others, and a slip would let the object be printable while hidden, or the reverse.

The rule itself is short: the mode is one of two values and the key is not a third. I want it to exist as one boolean expression, computed once, with both properties taking that result. It goes into a small private static method that receives the two argument objects and returns bool. I pass the objects rather than their Value properties, so I need not commit to the exact numeric type of Value in a signature, and the comparisons stay as they are written now.

The three numbers become private const int members at the top of the class. A constant int behaves in these comparisons just as the literal does, including any implicit constant conversion, so the meaning of each comparison cannot shift. I name them by their effect in this class, showing modes and a hiding key, because that much follows from the condition. I do not try to say what 2368, 4112 or 4537 stand for on the device, since the code does not tell me.

I also considered keeping a single method and just collapsing the branches. That removes the repetition but leaves the unit work and the visibility work in one body with the argument casts. Splitting into two private instance methods lets DoCalculate read as what it is: cast the arguments, do the unit, do the visibility. They are instance methods because both log with this as the source. Another option is a shared base or helper with HD_NMTManualLevel_4_GlobalDep, which the header says uses the same mode and key test. I leave that alone: it would tie two classes together and reach beyond this one, and it is a separate decision.

Order is what needs care. All three casts still happen before any logging or checking. The unit step then runs its debug message, its argument check, and the checks of Unit and Default. Only after that does the visibility step log its own message and check the mode argument, then the key argument. The Validity check still comes last, once both properties are set. If an argument check throws, the exception passes through the private method and whatever follows is skipped, as it is today. A unit selection with no current item still does not stop the visibility step, because the unit method simply returns and DoCalculate carries on.

Take mode 4112 with key 4536. At present the outer condition holds, the inner one holds, and the first branch sets both properties to true. Afterwards the expression is true and true, so both properties again receive true. With mode 4112 and key 4537, the present code falls into the inner else and sets both to false; the new expression is true and false, which gives false for both. With mode 100 and any key, the outer else gives false now, and the left side of the expression is already false afterwards.

That last case has a detail worth keeping: the key's Value is read only when the mode matches. The && operator short-circuits, so this still holds, as does skipping the second mode comparison when the first one succeeds. IsVisible is still assigned before IsPrintable, in case either setter has side effects.

Callers should notice nothing. The class is attached through DependencyAttribute by its type, with HD_DeviceClass_4, HD_DeviceType_4 and SU_Length_1 as the argument names, so the class name, the DoCalculate signature and the argument positions must stay put. Everything new is private and no constructor is introduced. A few comments need attention: the one saying the method goes on to the visibility step should now speak of DoCalculate, and the one about three branches no longer fits. The header can also say that IsPrintable always gets the same value as IsVisible, since that is now guaranteed by construction.

A test should pin down the rule as a small table: modes 2368 and 4112 each with key 4537 and with a neighbour such as 4536, plus one other mode with both keys. Each row should assert IsVisible and IsPrintable together. One more case should have no current unit item and a showing mode, and confirm that the object still becomes visible and that Unit keeps its earlier value. If the framework can be stubbed, recording the sequence of argument and attribute checks would guard the ordering as well.

@@ -2,7 +2,8 @@
  * Sets the unit text and the visibility of a float data object from three arguments. The unit
  * comes from the description of the current item of the unit-selection argument, and visibility
  * uses the same mode and key test as HD_NMTManualLevel_4_GlobalDep. Unlike that class, it leaves
- * Min and Max untouched, checks no 'Range' attribute and has no writability step.
+ * Min and Max untouched, checks no 'Range' attribute and has no writability step. IsPrintable
+ * always gets the same value as IsVisible.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -31,6 +32,11 @@
     /// </summary>
     public class HD_NMTTankLevel_4_GlobalDep : AttributeDependency
     {
+        // The object is shown only in one of these two modes, and never with the hiding key.
+        private const int FirstShowingMode = 2368;
+        private const int SecondShowingMode = 4112;
+        private const int HidingKey = 4537;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var myDataObject = this.DataObject as EDDFloatDataObject;
@@ -38,10 +44,17 @@
             var WL_NMTWORKINGPOINTKEY_4 = _arguments[1] as EDDU16DataObject;
             var WL_DLL_XFERPRIMVALUEUNITSELECT_4 = _arguments[2] as EDDEnumerated16DataObject;
 
+            CalculateUnit(calcInfo, myDataObject, WL_DLL_XFERPRIMVALUEUNITSELECT_4);
+            CalculateVisibility(calcInfo, myDataObject, WL_WORKPOINTMODEACTIVATE_4, WL_NMTWORKINGPOINTKEY_4);
+        }
+
+        private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject myDataObject,
+            EDDEnumerated16DataObject WL_DLL_XFERPRIMVALUEUNITSELECT_4)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(WL_DLL_XFERPRIMVALUEUNITSELECT_4);
             // When there is no current item, Unit keeps its earlier value and an error naming the
-            // argument's Tag is logged. The method still goes on to the visibility step.
+            // argument's Tag is logged. DoCalculate still goes on to the visibility step.
             EnumListItem PVUCurrentItem = WL_DLL_XFERPRIMVALUEUNITSELECT_4.GetCurrentItem();
             if (PVUCurrentItem != null)
             {
@@ -56,34 +69,26 @@
             // Only 'Unit' and 'Default' are checked here, since the range is not set in this
             // class.
             calcInfo.CheckAttribute(myDataObject, "Default");
+        }
 
-
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject myDataObject,
+            EDDEnumerated16DataObject WL_WORKPOINTMODEACTIVATE_4, EDDU16DataObject WL_NMTWORKINGPOINTKEY_4)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(WL_WORKPOINTMODEACTIVATE_4);
             calcInfo.CheckArgument(WL_NMTWORKINGPOINTKEY_4);
-            // The object is shown only when the mode is 2368 or 4112 and the key is not 4537. For
-            // example, mode 4112 with key 4536 shows it, and any other mode hides it.
-            if (WL_WORKPOINTMODEACTIVATE_4.Value == 2368 || WL_WORKPOINTMODEACTIVATE_4.Value == 4112)
-            {
-                if (WL_NMTWORKINGPOINTKEY_4.Value != 4537)
-                {
-                    myDataObject.IsVisible = true;
-                    myDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    myDataObject.IsVisible = false;
-                    myDataObject.IsPrintable = false;
-                };
-            }
-            else
-            {
-                myDataObject.IsVisible = false;
-                myDataObject.IsPrintable = false;
-            };
-            // This check runs once, after IsVisible and IsPrintable are set on any of the three
-            // branches.
+            bool isShown = IsShownFor(WL_WORKPOINTMODEACTIVATE_4, WL_NMTWORKINGPOINTKEY_4);
+            myDataObject.IsVisible = isShown;
+            myDataObject.IsPrintable = isShown;
+            // This check runs once, after IsVisible and IsPrintable are both set.
             calcInfo.CheckAttribute(myDataObject, "Validity");
+        }
+
+        // For example, mode 4112 with key 4536 shows the object, and any other mode hides it.
+        private static bool IsShownFor(EDDEnumerated16DataObject mode, EDDU16DataObject key)
+        {
+            return (mode.Value == FirstShowingMode || mode.Value == SecondShowingMode)
+                && key.Value != HidingKey;
         }
     }
 }
